The digit check in the signal report validation is unreliable in two ways. It looks each digit up with a culture-aware string search. Such a search can treat an invisible character, for example a soft hyphen pasted into the text box, as matching, so a report like "\u00AD9" for SSB passes. It also keeps only the last failure message. "60" for SSB is therefore reported as a bad second digit, although the documentation says it fails on the first. Validation should accept only the listed digits themselves and should name the leftmost wrong digit.

ErValid first checks the length for the mode and returns early if it is wrong. It then checks each position with `r.IndexOf(rst.Substring(0, 1))`, `st.IndexOf(rst.Substring(1, 1))` and, for three-digit reports, the same on position 2. Each failure sets `resultat = false` and overwrites `fejl`, so when several positions fail, only the last message survives.

The first problem is the lookup. `string.IndexOf(string)` without a comparison argument is culture-sensitive. Under culture-aware comparison, ignorable characters such as a soft hyphen or a zero-width space compare as empty, and the search reports a match at index 0. Take `new RST("\u00AD9", ssb)`. The length is 2, so the length check passes. `"12345".IndexOf("\u00AD")` gives 0, not -1, so the first digit is accepted. '9' is in `st`, so ErValid returns true with an empty Fejl. The QSO code would then log that string. These reports come straight from text boxes, so pasted invisible characters are a realistic input. The intent of the check is plainly "is this character one of these digits", and that is an ordinal question.

The second problem is the message. The summary comment says SSB "60" fails on the first digit. In the current code '6' fails the first check and sets "Første ciffer…", but '0' then fails the second check and replaces it with "Andet ciffer i RST skal være mellem 1 og 9.". The user fixes the second digit, submits again, and only then learns about the first. The caller shows Fejl next to the text box, so the message should point at the leftmost position to correct.

I will look each character up with `IndexOf(char)`, which compares ordinally. I will put that in one small private static helper so the three checks read the same way and the reason for the ordinal lookup is documented once. Indexing with `rst[0]`, `rst[1]` and `rst[2]` also removes the single-character Substring allocations. An alternative is to keep `Substring` and pass `StringComparison.Ordinal`. That works, but searching for a one-character string is a roundabout way to ask about one character. A `char.IsDigit` range check is another option, but it would accept decimal digits from other Unicode scripts and would ignore the `r` and `st` sets that already encode the allowed digits.

To report the first failure, each digit check now sets `fejl` and returns false right away, in left-to-right order. This matches how the length check already bails out early. `resultat` is still set in the length switch, and the final `return resultat;` is reached only when nothing failed, where it is true. The existing comment above the early return talks about keeping Substring from running on a too-short string. After the change there is no Substring, so that comment must speak of indexing instead. I am also rewording the method summary and the class header so they describe the first-failure behaviour rather than "the last message set is kept".

Edge cases: the length guard still runs before any indexing, so "5" for SSB still gets "RST skal være på 2 cifre" and never reaches `rst[1]`. Reports that fail only one position get exactly the same text as today. The third position is still checked only when the length is 3. All three message texts are unchanged. Only which one is chosen differs when more than one position is wrong.

Some examples under the new code. SSB "60" gives "Første ciffer i RST skal være mellem 1 og 5." instead of the "Andet ciffer" text. CW "009" likewise reports the first digit. SSB "\u00AD9" now fails with the first-digit message instead of passing. SSB "57" and CW "579" still pass. "599" for SSB or FM still gets the two-digit length message, so existing assertions on those hold.

Tests should pin down three things. An invisible character in the first position is rejected. "60" for SSB yields the first-digit message. A report with only a bad third digit, such as CW "590", still gets "Sidste ciffer i RST skal være mellem 1 og 9.".

@@ -2,7 +2,7 @@
  * Holds a signal report string together with the mode it was given in, and checks its format for
  * that mode. CW, PSK31 and RTTY reports have three digits, while SSB, FM and HELL reports have
  * two. GetDefaultRst supplies a typical report for each mode. ErValid sets Fejl to a message
- * whenever it returns false.
+ * whenever it returns false, naming the first digit from the left that is wrong.
  */
 using System;
 
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Checks the length for the mode, then each digit; when several digits fail, the last
-        /// message set is kept. For example CW "579" passes, SSB "60" fails on the first digit, and
+        /// Checks the length for the mode, then each digit from left to right, and stops at the
+        /// first one that fails. For example CW "579" passes, SSB "60" fails on the first digit, and
         /// SSB "50" fails on the second, because 0 is not allowed there.
         /// </summary>
         public bool ErValid()
@@ -111,29 +111,40 @@
                     fejl = "Systemfejl. mode kan ikke valideres i RST.cs. Kontakt udvikler";
                     break;
             }
-            // Returning here keeps Substring from running on a string too short for the positions
-            // checked below, such as "5" for SSB.
+            // Returning here keeps the indexing below from running on a string too short for the
+            // positions checked, such as "5" for SSB.
             if (fejl != string.Empty) return false;
 
-            if (r.IndexOf(rst.Substring(0, 1)) < 0)
+            // Positions are checked in order and the first wrong digit is reported, so the message
+            // always points at the leftmost digit the user has to correct.
+            if (!ErTilladt(r, rst[0]))
             {
-                resultat = false;
                 fejl = "Første ciffer i RST skal være mellem 1 og 5.";
+                return false;
             }
 
-            if (st.IndexOf(rst.Substring(1, 1)) < 0)
+            if (!ErTilladt(st, rst[1]))
             {
-                resultat = false;
                 fejl = "Andet ciffer i RST skal være mellem 1 og 9.";
+                return false;
             }
 
             // Only three-digit reports have a third position to check.
-            if (rst.Length == 3 && st.IndexOf(rst.Substring(2, 1)) < 0)
+            if (rst.Length == 3 && !ErTilladt(st, rst[2]))
             {
-                resultat = false;
                 fejl = "Sidste ciffer i RST skal være mellem 1 og 9.";
+                return false;
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Looks the character up ordinally, so only the listed digits themselves count; a
+        /// culture-aware string search would match ignorable characters such as a soft hyphen.
+        /// </summary>
+        private static bool ErTilladt(string tilladte, char ciffer)
+        {
+            return tilladte.IndexOf(ciffer) >= 0;
         }
 
         public override string ToString()
